The link between a variable and a cumul can be walked toward either side, but only by a caller that already knows which direction it wants. Code that holds just the name of a property of the link has to compare it with individual descriptors to find out which side it concerns, and the code columns are not tied to a side at all.

Let callers ask the model which direction a property name belongs to, and get the navigation property, id and code of a given side together. Names belonging to neither side must be recognisable as such. Existing indirection results stay as they are.

The indirection methods of this model all start from a boolean. `GetIndirectionProperty` takes `reverse` and returns `VariableProperty` when it is false, and its comment says true leads to the cumul side. `GetIndirectionPKProperties` follows the same pairing for the two ids. Both answer the question "given a direction, which descriptor?". Nothing in them answers the opposite question, "given a property, which direction?", and a caller that starts from a name has to settle that for itself.

That need is real in the program. The transfer code for this link compares a `propertyName` with `IdCumulVariableProperty.Name` and with `IdVariableProperty.Name`, one test for each. Each comparison of that sort repeats knowledge that belongs to the model: which id stands for which side. It also covers only the ids. If the name at hand is that of a code or of a navigation property, the caller has to write more comparisons and get the pairing right again.

The codes are the second half of the gap. `CodeCumulVariable` and `CodeVariable` share a domain and flags, and by their names each plainly belongs to one end of the link. Yet the two indirection methods deal only in the navigation properties and the ids, so no direction value leads to a code descriptor. Anyone wanting the readable code of the side they are walking toward has to choose the field by hand.

I want one place that says what a side consists of, and then to derive the direction from it. `GetIndirectionSideProperties` returns three descriptors for a direction: the navigation property, the id and the code. The first two come from the existing methods, so the pairing of those is not written a second time; only the choice between the two codes is new. `FindIndirectionDirection` then looks a name up in the false side, then in the true side, and reports which one holds it.

The obvious alternative is a switch over string literals such as "IdVariable". I reject it because the descriptors already carry their names, and a renamed property would leave the literals behind without any compiler complaint. Another option is to add a parameter to the existing methods, but the region they sit in is labelled as the members of `IUbiIndirectionFactory`, so their signatures have to stay. The additions therefore get a region of their own next to it.

The result needs three states. `Sens` describes the link itself and lies on neither side, so a plain boolean would force it onto one of them, and false already means the variable side. I return `bool?`, with null meaning no side. This also makes a careless `if` on the result fail to compile, so a caller has to decide what null means for it. An exception would be too harsh, since a caller running through all the properties of the link will quite normally meet names that belong to neither end.

Take the name "CodeCumulVariable", which is the name given to `CodeCumulVariableProperty` in the constructor. Today neither indirection method accepts it, as both want a boolean, and passing true yields only the cumul navigation property or `IdCumulVariableProperty`, never the code. With the new lookup, the false side holds `VariableProperty`, `IdVariableProperty` and `CodeVariableProperty`, none of which should match; the true side matches on its third entry, so the answer is true. The value of `IdVariableProperty.Name` matches the second entry of the false side and gives false. "Sens" matches none of the six and gives null.

Matching is exact, with `==` on strings, which is how the transfer code compares names already. "codecumulvariable" therefore gives null. A null name also gives null, since it equals no descriptor name, and I see no reason for a separate guard. The search order does not matter as long as the six names differ, which they probably have to within one entity anyway.

`GetIndirectionPKProperties` builds a one-element array on each call, and the side list reads its first element. That is correct for a single id per side, but it becomes a silent omission if a key ever gains a second column, so I note it in the comment there. The comment in `GetIndirectionProperty` says two methods must be changed together; with the codes paired in a third method, that has to say three. The header and the comment on the codes should mention the new lookup too. The side array is also new on every call, so a caller that modifies it does no harm to others.

A test should feed the name of each of the six side descriptors and expect false for the variable ones and true for the cumul ones, then expect null for `SensProperty.Name`, for an unknown name and for null. It should also check that, for both directions, the first entry of the side list is the same object that `GetIndirectionProperty` returns and the second is the one from `GetIndirectionPKProperties`. That pins the pairing across all three methods. Neither existing method changes its body, so callers that pass a boolean today get the same descriptors.

@@ -4,7 +4,8 @@
  * descriptors in a fixed order: the two codes and the direction, the two Guid foreign keys, then
  * the navigation properties whose key expressions name those Guids. It then declares an index and
  * a secondary key over the same pair of ids, in opposite column orders. The indirection methods
- * let a caller walk the link toward either the variable side or the cumul side. The collection
+ * let a caller walk the link toward either the variable side or the cumul side, list the
+ * descriptors of one side, or find the side that a property name belongs to. The collection
  * methods return lists typed to IAssociationCumulVariable.
  */
 using System;
@@ -55,7 +56,8 @@
         {
             // CodeCumulVariable and CodeVariable share the same 40-length exact-compare string
             // domain and the same flags. Both are marked with SetIsResult, as are Sens and
-            // VersionEnCours.
+            // VersionEnCours. Each code belongs to one side of the link, and
+            // GetIndirectionSideProperties returns it with the other descriptors of that side.
             CodeCumulVariableProperty = new UbiProperty(this,
                                                         "CodeCumulVariable",
                                                         UbiString.Domain.Make(40,
@@ -151,7 +153,9 @@
         {
             // false leads to the variable side and true to the cumul side.
             // GetIndirectionPKProperties uses the same pairing (IdVariable for false,
-            // IdCumulVariable for true), so the two methods must be changed together.
+            // IdCumulVariable for true), and GetIndirectionSideProperties extends it to the codes
+            // (CodeVariable for false, CodeCumulVariable for true), so the three methods must be
+            // changed together.
             if (!reverse)
                 return VariableProperty;
             else
@@ -168,10 +172,55 @@
             // The test is written the opposite way round from GetIndirectionProperty, but the
             // pairing is the same. A new one-element array is built on every call, so a caller
             // that modifies the returned array does not affect what later callers receive.
+            // GetIndirectionSideProperties reads only the first element, so a key with more
+            // columns would have to be taken into account there as well.
             if (reverse)
                 return new UbiProperty[]{ IdCumulVariableProperty} ;
             else
                 return new UbiProperty[]{ IdVariableProperty} ;
+        }
+        #endregion
+
+        #region Indirection sides
+        /// <summary>
+        /// Returns the descriptors that belong to one side of the link: the navigation property,
+        /// the id and the code, in that order.
+        /// </summary>
+        /// <param name="reverse">The direction, as in GetIndirectionProperty.</param>
+        /// <returns>The descriptors of that side, in a new array.</returns>
+        public UbiProperty[] GetIndirectionSideProperties(bool reverse)
+        {
+            return new UbiProperty[]
+            {
+                GetIndirectionProperty(reverse),
+                GetIndirectionPKProperties(reverse)[0],
+                reverse ? CodeCumulVariableProperty : CodeVariableProperty
+            };
+        }
+
+        /// <summary>
+        /// Finds the direction that leads to the side a property of the link belongs to.
+        /// </summary>
+        /// <param name="propertyName">The exact name of the property.</param>
+        /// <returns>false for the variable side, true for the cumul side, null when the name
+        /// belongs to neither side (Sens, for example).</returns>
+        public bool? FindIndirectionDirection(string propertyName)
+        {
+            if (IsOnIndirectionSide(propertyName, false))
+                return false;
+            if (IsOnIndirectionSide(propertyName, true))
+                return true;
+            return null;
+        }
+
+        private bool IsOnIndirectionSide(string propertyName, bool reverse)
+        {
+            foreach (UbiProperty property in GetIndirectionSideProperties(reverse))
+            {
+                if (property.Name == propertyName)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
